The script parser always splits commands at ';', so users who type literal semicolons in plain text must escape every one of them. Users who are used to another separator, such as '|', have no way to use it. Callers should be able to choose the character that ends a command. Characters that already mean something to the parser must be refused. The default stays ';', so nothing changes for existing callers.

Today `Parse` ends a command at depth zero when the character is ';' or '\n'. The ';' is hard-coded in that condition and again as the sentinel `script.Length` reads past the end. The class summary also says it splits "at ';'". A user who types plain text full of semicolons has to write "\;" each time. A user who prefers another separator cannot have one. The separator belongs to this class, so the setting should live here. The interpreter already takes a parser through `parser ?? new ScriptParser()`, so it can probably be handed a configured one without further work.

I plan an optional constructor parameter, `char separator = ';'`, stored in a read-only `Separator` property. Both ';' literals in `Parse` will read that property. A mutable property would let the separator change halfway through a script's life. A `Parse` overload would push the choice onto every call site. The optional parameter keeps `new ScriptParser()` compiling with identical behaviour. `ParseCommand` does not need to know about the separator, because it only sees text that was already split.

Some characters must be rejected, or the split would turn meaningless. '{' and '}' drive the depth count. '\\' is the escape that skips the next character. '#' starts a hash command, so splitting on it would cut every command off from its name. Whitespace (including '\n') would break bare-word arguments apart or duplicate the line-end rule. The constructor throws `ArgumentException` for these. That means the summary's "It never throws" now has to be narrowed to parsing. Escapes still work for any separator, because the escape check skips whatever follows the backslash. With '|' chosen, "\|" keeps a literal bar. The sentinel becomes `Separator`, although the `i == script.Length` test already ends the last command either way.

Here are some examples. With the default, "say a;say b" gives two plain commands, "say a" and "say b". That is unchanged. With `new ScriptParser('|')`, the same input gives one command whose Args[0] is "say a;say b". Input "say a|say b" gives two commands. "#act {x|y} {z}|look" gives an "act" command with args "x|y" and "z", followed by "look", because the bar inside braces is at depth one. Line numbers come from counting '\n' and do not depend on the separator.

Tests should cover several cases. One is a default parser producing the same commands as before. Another is a '|' parser that splits on bars, keeps semicolons in text, and keeps "\|" unsplit with the backslash intact. A third is a bar inside braces that does not split. The last is that '{', '}', '\\', '#', ' ' and '\n' each make the constructor throw `ArgumentException`.

@@ -10,12 +10,26 @@
 public sealed record ScriptCommand(string? HashCommand, IReadOnlyList<string> Args, int LineNumber = 0);
 
 /// <summary>
-/// Splits script text into commands at ';' and line ends outside braces. Nothing is substituted,
-/// and escapes such as "\;" are kept for the interpreter. It never throws: an unclosed brace takes
-/// the rest of the text.
+/// Splits script text into commands at the separator (';' unless another is given) and line ends
+/// outside braces. Nothing is substituted, and escapes such as "\;" are kept for the interpreter.
+/// Parsing never throws: an unclosed brace takes the rest of the text.
 /// </summary>
 public sealed class ScriptParser
 {
+    /// <summary>The character that ends a command outside braces, besides a line end.</summary>
+    public char Separator { get; }
+
+    /// <summary>
+    /// Creates a parser that splits at <paramref name="separator"/>. Braces, the escape character
+    /// '\', '#' and whitespace are refused because they already carry meaning in a script.
+    /// </summary>
+    public ScriptParser(char separator = ';')
+    {
+        if (separator is '{' or '}' or '\\' or '#' || char.IsWhiteSpace(separator))
+            throw new ArgumentException($"'{separator}' cannot be used as a command separator.", nameof(separator));
+        Separator = separator;
+    }
+
     public IReadOnlyList<ScriptCommand> Parse(string script)
     {
         var commands = new List<ScriptCommand>();
@@ -24,11 +38,11 @@
         int depth = 0, start = 0, line = 1, counted = 0;
         for (int i = 0; i <= script.Length; i++)
         {
-            char c = i < script.Length ? script[i] : ';';
+            char c = i < script.Length ? script[i] : Separator;
             if (c == '\\' && i + 1 < script.Length) { i++; continue; }
             if (c == '{') depth++;
             else if (c == '}' && depth > 0) depth--;
-            else if (i == script.Length || (depth == 0 && c is ';' or '\n'))
+            else if (i == script.Length || (depth == 0 && (c == Separator || c == '\n')))
             {
                 string text = script[start..i];
                 int first = start + (text.Length - text.TrimStart().Length);
